Animations started through Play always run forwards at normal speed, so a screen that needs a quicker intro or a reversed one needs a separate clip. Let callers choose the playback speed, with negative values playing from the last frame back to the first. Existing calls must behave as before.

Play lets a caller choose the callbacks, the parameter, the callback delay and the wrap mode, but not the pace. Just before it starts the clip it sets the state's speed to a fixed 1.0f. Setting a different speed on the animation state beforehand does not help either, because that assignment overwrites it. The speed therefore has to come in through Play itself.

I add it as an optional last argument with a default of 1.0f. Calls such as Play("Bubble Out", Hide) pass only the name and a callback, so they still compile and still get a speed of 1.0f. Putting it after wrapMode also keeps any fully positional call valid. The assignment itself has to stay, since a state can be left at another speed by an earlier use, and each Play should set its own.

Negative speeds need one more step. A state that sits at time 0 and runs backwards has nothing left to play under WrapMode.Once, so it would finish at once. For a negative speed I move the time to the clip's length before starting. I leave the time alone for forward playback, because resetting it there would change what happens when Play is called on a clip that is already running. Take a clip two seconds long that is not already running: today, with the default wrap mode, it runs from 0 to 2 in two seconds. With 2.0f it takes one second, and with -1.0f it starts at 2 and runs back to 0 in two seconds. A speed of zero holds the pose, so the end callback probably never arrives; the comment on Play says so rather than silently altering the value.

The callback delay is still stored exactly as passed and is not scaled by the speed. A test should pin down that the default leaves the speed at 1.0f and the time untouched, and that -1.0f starts at the clip's length. It still has to be checked in the engine that the end callback arrives after a reversed run, as the base class probably watches for the animation stopping.

@@ -26,12 +26,20 @@
     }
 
 
+    /// <summary>
+    /// Play the animation with the given callbacks.
+    /// The playback speed is a multiplier, 1 is the normal speed of the clip.
+    /// A negative speed plays the animation backwards, from the last frame to the first.
+    /// A speed of 0 holds the animation, so it never reaches its end.
+    /// The callback delay is in seconds and is not affected by the speed.
+    /// </summary>
     public void Play(string animationName,
                     AnimationEndCallback animationEndCallback = null,
                     AnimationEventCallback animationEventCallback = null,
                     object parameter = null,
                     float callbackDelay = 0.0f,
-                    WrapMode wrapMode = WrapMode.Once)
+                    WrapMode wrapMode = WrapMode.Once,
+                    float playbackSpeed = 1.0f)
     {
         if (!string.IsNullOrEmpty(animationName) && m_Animation[animationName] != null)
         {
@@ -42,7 +50,12 @@
             m_Parameter = parameter;
             m_CallBackDelay = callbackDelay;
             m_Animation.wrapMode = wrapMode;
-            m_Animation[animationName].speed = 1.0f;
+            m_Animation[animationName].speed = playbackSpeed;
+            if (playbackSpeed < 0.0f)
+            {
+                // Start from the last frame, there is nothing to play backwards from the first one
+                m_Animation[animationName].time = m_Animation[animationName].length;
+            }
             m_Animation.Play(animationName);
 
             if (!AudioManager.IsInstanceNull)
